Printing a TNONYU monthly page breaks when the record has no value in the month's count or amount columns: the print stops with a cast exception. A missing era year still prints the era mark with no year beside it. Columns without a value should leave their fields blank and the era mark hidden, so the page still comes out. Pages with values must print as before.

The detail fields read the current month's columns straight out of the data row. For C1112 the value is cast to int before it is formatted with N0, and for C1113, C1114 and C1115 it is cast to decimal. A DataRow returns DBNull.Value for a column that holds nothing, and unboxing that to int or decimal throws InvalidCastException. The surrounding check only asks whether there is a row at all, so a row that exists but has an empty column goes straight into the cast. This probably happens when a blank record is used to produce an empty page, and also for stored rows with only some amounts filled in. Whether the typed table gives these columns defaults still has to be checked, but the printing code should not depend on it.

The C1109 元号 variant has a quieter form of the same fault. It compares the column's ToString() with "0", and DBNull turns into an empty string, which is not "0". IsPrint therefore becomes true and the era mark appears, while the ordinary C1109 field beside it prints an empty text. I want an empty value to count like zero here. That also covers a column holding an empty string, which is equally no year.

The fix belongs where each column is read. Treating the whole record as absent when it is blank would cover an empty page, but not a real record with one amount missing, whose other fields still need to print. Reading a missing amount as zero would avoid the exception, yet it would print a 0 the data does not contain. So I ask the row whether the column is null and write an empty text in that case, keeping the existing conversion for everything else. I build the column name once and use it for both the check and the read, so the two cannot drift apart.

Take month 4. With C1412 empty, the present lines throw; the new ones set Text[0] to "". With C1412 at 12345, both give the number with group separators. With C1413 at -1500, both set IsMinus and print 1500 in N0 form, while an empty C1413 now gives "" and leaves IsMinus as it arrived. With C1409 empty, the 元号 field goes from shown to hidden; at 0 it stays hidden and at 5 it stays shown.

A test should pin an empty column for C1112 and for each of the three amount fields, a negative and a zero amount next to them, and the era mark for empty, 0 and a real year. A zero amount must still print as 0, since only a missing one becomes blank. A value of the wrong type still throws, which I leave alone because it would point to a schema fault. The print job is constructed with an id, a data manager and a preview flag, and nothing about that call changes.

@@ -170,7 +170,16 @@
                         {
                             // The column is cast to int and formatted with N0, so 12345 prints
                             // with group separators under the current culture.
-                            outrec_.Text[0] = ((int)row[string.Format("C{0}12", this.Month + 10)]).ToString("N0");
+                            // A column without a value prints blank.
+                            string countColumn = string.Format("C{0}12", this.Month + 10);
+                            if (row.IsNull(countColumn))
+                            {
+                                outrec_.Text[0] = "";
+                            }
+                            else
+                            {
+                                outrec_.Text[0] = ((int)row[countColumn]).ToString("N0");
+                            }
                         }
                         else
                         {
@@ -204,8 +213,9 @@
                             if (outrec_.Jyoken.個別判定要素 == "元号")
                             {
                                 // The 元号 variant only toggles visibility, shown when the column is
-                                // not "0", and leaves the text as it was.
-                                outrec_.IsPrint = row[string.Format("C{0}{1}", this.Month + 10, outrec_.FieldName.要素３.Substring(outrec_.FieldName.要素３.Length - 2))].ToString() != "0";
+                                // neither empty nor "0", and leaves the text as it was.
+                                string year = row[string.Format("C{0}{1}", this.Month + 10, outrec_.FieldName.要素３.Substring(outrec_.FieldName.要素３.Length - 2))].ToString();
+                                outrec_.IsPrint = year != "" && year != "0";
                             }
                             else
                             {
@@ -249,17 +259,25 @@
                     case "TNONYU_D_1_C1115":
                         if (row != null)
                         {
-                            // The column must hold a decimal. Negative amounts print their
-                            // absolute value with IsMinus set, so -1500 prints as 1,500 with
-                            // IsMinus true.
-                            d = (decimal)row[string.Format("C{0}{1}", this.Month + 10, outrec_.FieldName.要素３.Substring(outrec_.FieldName.要素３.Length - 2))];
-
-                            if (d < decimal.Zero)
-                            {
-                                outrec_.IsMinus = true;
-                                d *= decimal.MinusOne;
-                            }
-                            outrec_.Text[0] = d.ToString("N0");
+                            // The column must hold a decimal or no value, and no value prints
+                            // blank. Negative amounts print their absolute value with IsMinus
+                            // set, so -1500 prints as 1,500 with IsMinus true.
+                            string amountColumn = string.Format("C{0}{1}", this.Month + 10, outrec_.FieldName.要素３.Substring(outrec_.FieldName.要素３.Length - 2));
+                            if (row.IsNull(amountColumn))
+                            {
+                                outrec_.Text[0] = "";
+                            }
+                            else
+                            {
+                                d = (decimal)row[amountColumn];
+
+                                if (d < decimal.Zero)
+                                {
+                                    outrec_.IsMinus = true;
+                                    d *= decimal.MinusOne;
+                                }
+                                outrec_.Text[0] = d.ToString("N0");
+                            }
                         }
                         else
                         {
